The CurrentSelection property of the fail-safe program download configuration can report something other than what the load setting will use. It shows the value that was selected when the configuration object was created, or the last one written through this object, even if the setting has been changed elsewhere since then. Reading it should always give the load setting's actual selection. Writing a number that is not a member of SafetyProgramSelections should be refused with an ArgumentOutOfRangeException that lists the valid names, and must not reach the load setting. For a safety download, a wrong answer here is misleading.

The class keeps its own copy of the selection. The constructor casts m_LoadSetting.Selected to SafetyProgramSelections and stores the result in m_CurrentSelection, and the getter for "Engineering.CurrentSelection" returns that field. The only other write to the field is in SetSelection, after Choose has returned. From construction onwards, the property therefore describes what this object remembers and not what the load setting holds.

That copy is right only as long as nobody else touches the setting. The setting is an object passed in from outside: DownloadConfigurationSupport creates the configuration from an existing loadSetting, cast to ILoadSettingSelection, and the WorkingContext. Other code can therefore hold the same setting, and a choice in one setting may well influence another. I infer that possibility from the shape of the constructor and have not established an actual case. The copy gains nothing that would justify the risk, because the setting already exposes the value through Selected.

Take a setting whose Selected is 0 when the configuration is created, and suppose that other code then calls Choose(1) on it. Today the getter still returns the enum value for 0, although the download would presumably go ahead with choice 1. If the getter reads Selected each time, it returns the enum value for 1. A script that checks the selection before starting a fail-safe download needs the second answer.

The second weakness is on the write side. An enum variable in C# can carry any integer of its underlying type, and SetSelection casts whatever it receives to int and hands it to Choose. Suppose a client writes (SafetyProgramSelections)99 and 99 is not a member. Today Choose(99) is called, and if the setting does not throw, the field becomes 99 and the property reports it back as if it were a real selection. With a membership check first, the same write ends in an ArgumentOutOfRangeException that lists the member names, and Choose is never called.

I considered keeping the field and refreshing it from Selected inside the getter. That leaves two places holding the same fact and a field that matters to nobody between reads, so I prefer to drop m_CurrentSelection and let a small GetSelection method do the cast. The comment about enum values matching the setting's choice indices belongs with that cast, so it moves there. The mapping itself does not change in either direction.

For the check I use Enum.IsDefined and pass the enum value itself, not an int. With an int, the call would throw an ArgumentException of its own if the enum had a different underlying type. Membership is the right test because the values stand for single choice indices, so combinations of members have no meaning here. Building the message from Enum.GetNames keeps it correct if members are added later. How the Openness layer presents this exception to a client still has to be checked, since it probably wraps exceptions thrown by property setters.

On the read side I do not reject anything. If Selected holds a number without a matching member, the getter returns that number cast to the enum, just as the constructor's cast does today. Throwing there would make the configuration unreadable exactly when someone wants to find out what is selected. The consequence is that such a value can be read but not written back, which I accept because writing it would mean choosing something the enum does not describe. The constructor also no longer reads Selected, so if that read ever throws, the exception appears at the first property access and not at construction.

SetSelection still lets an exception from Choose pass through. Previously the order of the two statements protected the old cached value in that case; now there is nothing to protect, and the next read gives whatever the setting holds. I also thought about comparing Selected with the requested value after Choose and throwing if they differ. I leave that out because I do not know whether every setting updates Selected immediately. The same question matters for reading back after a write: it probably works, but it should be confirmed against a real load setting.

A test with a fake ILoadSettingSelection should pin down four things. After the fake's Selected changes from 0 to 1 behind the configuration's back, the property gives the value for 1. Writing a defined member calls Choose exactly once with its integer value. Writing an undefined number throws ArgumentOutOfRangeException, with no call to Choose and no change to the value read afterwards. Finally, when Choose itself throws, the exception reaches the caller and the property still matches the fake's Selected. The file comment describes the cache, so it has to be rewritten to say that the load setting alone holds the selection.

@@ -1,8 +1,10 @@
 /*
  * Exposes a fail-safe load setting to Openness as two properties: the read-only message text and
- * the changeable program selection. The selection is cached in m_CurrentSelection from the
- * setting's Selected value at construction and updated only through SetSelection.
+ * the changeable program selection. The load setting alone holds the selection: every read asks
+ * it for its Selected value, and SetSelection passes a new choice on to it. Values that are not
+ * members of SafetyProgramSelections are refused before they reach the setting.
  */
+using System;
 using System.Globalization;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -22,16 +24,10 @@
     {
         #region constructors
         private readonly ILoadSettingSelection m_LoadSetting;
-        private SafetyProgramSelections m_CurrentSelection;
-
 
         internal SafetyProgramConfiguration(ILoadSettingSelection loadSetting, IWorkingContext workingContext) : base((ILoadSetting)loadSetting, workingContext)
         {
             m_LoadSetting = loadSetting;
-            // Selected is cast straight to the enum, so the integer values of
-            // SafetyProgramSelections must match the setting's choice indices; SetSelection relies
-            // on the same mapping in reverse.
-            m_CurrentSelection = (SafetyProgramSelections)m_LoadSetting.Selected;
         }
 
         #endregion
@@ -59,7 +55,8 @@
             }
             if (string.Equals(name, "Engineering.CurrentSelection"))
             {
-                return new GenericOpennessPropertyAdapter<SafetyProgramSelections>(this, name, () => { return m_CurrentSelection; }, SetSelection);
+                // Reading and writing both go to the load setting; no copy is kept here.
+                return new GenericOpennessPropertyAdapter<SafetyProgramSelections>(this, name, () => { return GetSelection(); }, SetSelection);
             }
             return null;
         }
@@ -74,13 +71,41 @@
         }
 
         #endregion
+
         /// <summary>
-        /// Choose runs first, so if it throws, the cached selection keeps its old value.
+        /// Reads the selection from the load setting on every call, so that a choice made elsewhere
+        /// is seen as well. Selected is cast straight to the enum, so the integer values of
+        /// SafetyProgramSelections must match the setting's choice indices; SetSelection relies on
+        /// the same mapping in reverse.
+        /// </summary>
+        private SafetyProgramSelections GetSelection()
+        {
+            return (SafetyProgramSelections)m_LoadSetting.Selected;
+        }
+
+        /// <summary>
+        /// Passes a known selection on to the load setting. Nothing is stored here, so if Choose
+        /// throws, the next read still gives what the setting holds.
         /// </summary>
         private void SetSelection(SafetyProgramSelections currentSelection)
         {
+            EnsureKnownSelection(currentSelection);
             m_LoadSetting.Choose((int)currentSelection);
-            m_CurrentSelection = currentSelection; 
+        }
+
+        /// <summary>
+        /// Any integer can be cast to the enum, so a value without a matching member is refused
+        /// before it is used as a choice index.
+        /// </summary>
+        private static void EnsureKnownSelection(SafetyProgramSelections selection)
+        {
+            if (Enum.IsDefined(typeof(SafetyProgramSelections), selection))
+            {
+                return;
+            }
+
+            string knownSelections = string.Join(", ", Enum.GetNames(typeof(SafetyProgramSelections)));
+            throw new ArgumentOutOfRangeException(nameof(selection), selection, "The selection must be one of: " + knownSelections + ".");
         }
     }
 }
